Only the suffix check can test a string against several search strings in one call. To find out whether a text equals, starts with or contains one of several candidates, or where the first or last of them occurs, callers must chain single-string calls or write their own loop. Such loops can easily treat null or empty candidates differently. Please offer the same convenience for these case-insensitive checks, including contains from a given start position. Null or empty candidates are ignored, and a null text never matches. Existing methods must keep their results.

The only method here that takes a list of search strings is EndsWithAnyNoCase. It returns true when s1 is not null, s2 is not null, and at least one entry of s2 is neither null nor empty and passes EndsWithNoCase. The equals, starts-with, contains, index and last-index checks sit in regions of their own, and their summaries each speak of a single search string. A caller with several candidates therefore has a ready answer for suffixes only.

The need comes from this uneven coverage, not from a wrong result. A caller who wants to know whether a text starts with one of three prefixes has to write three StartsWithNoCase calls joined with ||, or a loop. The harder part is the rule for unusable candidates: EndsWithAnyNoCase skips null and empty entries explicitly, and a hand-written chain can easily forget that. An empty search string is the dangerous one, because StartsWith and IndexOf in .NET treat it as present in every string.

I want the names to be predictable, so I follow the existing pattern and put Any before NoCase. That gives IndexOfAnyNoCase, LastIndexOfAnyNoCase, EqualsAnyNoCase, StartsWithAnyNoCase and ContainsAnyNoCase. Each one takes a params string[] like EndsWithAnyNoCase does, so a caller can pass literals directly or hand over an existing array. Each one also gets its own region, which matches how the neighbouring methods are laid out.

One alternative is to turn the single-string methods into params methods. I reject it because the null rules differ in intent: one null search string is an argument that the caller passes on purpose, while a null inside a list is an entry to skip. Changing the signatures could also alter what present calls get. Separate names leave every single-string method as it is.

A second alternative is to copy the condition from EndsWithAnyNoCase into every new method. It would work, but the rule about null and empty candidates would then stand in many places and could drift apart. I prefer one private method, GetSearchStrings, which returns the usable entries of s2, or an empty sequence when s1 or s2 is null. EndsWithAnyNoCase should use it as well, so that the rule really has one home.

GetSearchStrings returns IEnumerable<string>, so the file needs System.Collections.Generic. System.Linq is imported already, and it supplies Enumerable.Empty, Where, Select, DefaultIfEmpty, Min and Max. Because the sequence is lazy, Any still stops at the first matching candidate, just as the present call to s2.Any does.

For EndsWithAnyNoCase the result has to stay identical. Take "Invoice_2024.PDF" with the candidates null, "" and ".pdf". Today the two null checks pass, the first two entries fail the IsNullOrEmpty test, and ".pdf" matches, so the result is true. With the shared method the first two entries are filtered out, ".pdf" is tested by the same EndsWithNoCase call, and the result is true again. With a null s1 or a null s2, today's && chain gives false, and Any on an empty sequence also gives false.

The index methods need a decision about which position they report. For IndexOfAnyNoCase the useful answer is the earliest position at which any candidate occurs, regardless of the order in which the candidates are passed. For LastIndexOfAnyNoCase it is the highest of the candidates' last positions. If callers wanted the position of the first candidate in list order instead, they could still call the single-string method, so I do not offer a switch for that.

Consider the text "Error: timeout" with the candidates "timeout", "error" and "warning". Today a caller has to make three IndexOfNoCase calls, which give 7, 0 and -1, and then combine them. Taking the plain minimum of those numbers gives -1, which wrongly says that nothing is found. IndexOfAnyNoCase therefore drops negative positions before it takes the minimum, so it returns 0. LastIndexOfAnyNoCase takes the maximum of the same three numbers and returns 7, and there a -1 can never win over a real position.

Both index methods also need an answer when no position remains. Min and Max on an empty sequence of int throw an InvalidOperationException, so DefaultIfEmpty(-1) goes in front of them. That covers a null text, a null list, an empty list, a list of only empty strings and, for IndexOfAnyNoCase, a list in which no candidate occurs. In all of these cases the caller gets -1, the usual .NET value for not found.

The contains check has a variant that begins the search at startIndex, and the list version should offer this too. A params array has to be the last parameter, so startIndex comes directly after the text instead of after the search strings. The two overloads cannot be confused, because an int does not convert to string. For "Error: timeout" with startIndex 1 and the candidates "error" and "timeout", the first is not found from position 1 but the second is, so the result is true. With startIndex 8 neither is found, and the result is false.

An invalid startIndex deserves a thought. I do not check it separately but pass it on to ContainsNoCase for every usable candidate, so a bad position probably ends in the same ArgumentOutOfRangeException that the framework raises for the single-string call. If the list holds no usable candidate, no search happens and the result is simply false. I find that acceptable, because there is nothing to look for at any position.

The summaries have to state the rule for empty entries, since it is the one thing a reader cannot guess from the names. The present summary of EndsWithAnyNoCase only says that the string ends with any of the searchstrings, and it mentions neither the skipped entries nor the ignored case. I bring it in line with the others so that the whole group reads the same way. For the index methods the return value also needs a sentence of its own, because earliest versus first in list order is a real ambiguity.

Tests should pin down the shared rule once per method: a null text, a null list, an empty list, and a list with null and "" beside one real candidate. The index methods also need a case in which the later candidate in the list occurs earlier in the text, a case with one missing candidate beside a found one, and a case without any match. For the contains overload, a match that lies only before startIndex must give false. Finally, EndsWithAnyNoCase needs the mixed list from above, because it is the one existing method whose body changes.

@@ -3,6 +3,7 @@
 	#region ========== Using ==========
 
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Text;
 
@@ -104,6 +105,29 @@
 
 #endregion
 
+#region --== IndexOfAnyNoCase ==--
+
+		/// <summary>
+		/// Reports the zero-based index of the earliest occurrence of any of the searchstrings within this string. Ignores null or empty searchstrings. No Case.
+		/// </summary>
+		/// <param name="s1">The string to search in.</param>
+		/// <param name="s2">The searchstrings. Their order does not matter.</param>
+		/// <returns>
+		/// The lowest index at which one of the searchstrings was found; -1 if none was found or the string is null.
+		/// </returns>
+		public static int IndexOfAnyNoCase(
+			this string s1,
+			params string[] s2)
+		{
+			return GetSearchStrings(s1, s2)
+				.Select(s22 => s1.IndexOfNoCase(s22))
+				.Where(index => index >= 0)
+				.DefaultIfEmpty(-1)
+				.Min();
+		}
+
+#endregion
+
 #region --== LastIndexOfNoCase ==--
 
 		/// <summary>
@@ -127,6 +151,28 @@
 
 #endregion
 
+#region --== LastIndexOfAnyNoCase ==--
+
+		/// <summary>
+		/// Reports the zero-based index of the last occurrence of any of the searchstrings within this string. Ignores null or empty searchstrings. No Case.
+		/// </summary>
+		/// <param name="s1">The string to search in.</param>
+		/// <param name="s2">The searchstrings. Their order does not matter.</param>
+		/// <returns>
+		/// The highest index at which one of the searchstrings was found; -1 if none was found or the string is null.
+		/// </returns>
+		public static int LastIndexOfAnyNoCase(
+			this string s1,
+			params string[] s2)
+		{
+			return GetSearchStrings(s1, s2)
+				.Select(s22 => s1.LastIndexOfNoCase(s22))
+				.DefaultIfEmpty(-1)
+				.Max();
+		}
+
+#endregion
+
 #region --== EqualsNoCase ==--
 
 		/// <summary>
@@ -150,6 +196,22 @@
 
 #endregion
 
+#region --== EqualsAnyNoCase ==--
+
+		/// <summary>
+		/// Checks, that the InString equals any of the searchstrings. Ignores null or empty searchstrings. A null InString never matches. No Case.
+		/// </summary>
+		/// <param name="s1">The string to compare.</param>
+		/// <param name="s2">The searchstrings.</param>
+		public static bool EqualsAnyNoCase(
+			this string s1,
+			params string[] s2)
+		{
+			return GetSearchStrings(s1, s2).Any(s22 => s1.EqualsNoCase(s22));
+		}
+
+#endregion
+
 #region --== StartsWithNoCase ==--
 
 		/// <summary>
@@ -169,6 +231,22 @@
 			}
 
 			return s1.StartsWith(s2, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+#endregion
+
+#region --== StartsWithAnyNoCase ==--
+
+		/// <summary>
+		/// Checks, that the InString starts with any of the searchstrings. Ignores null or empty searchstrings. A null InString never matches. No Case.
+		/// </summary>
+		/// <param name="s1">The string to check.</param>
+		/// <param name="s2">The searchstrings.</param>
+		public static bool StartsWithAnyNoCase(
+			this string s1,
+			params string[] s2)
+		{
+			return GetSearchStrings(s1, s2).Any(s22 => s1.StartsWithNoCase(s22));
 		}
 
 #endregion
@@ -216,6 +294,40 @@
 			}
 
 			return s1.IndexOf(s2, startIndex, StringComparison.InvariantCultureIgnoreCase) >= 0;
+		}
+
+#endregion
+
+#region --== ContainsAnyNoCase ==--
+
+		/// <summary>
+		/// Checks, that the InString contains any of the searchstrings. Ignores null or empty searchstrings. A null InString never matches. No Case.
+		/// </summary>
+		/// <param name="s1">The string to search in.</param>
+		/// <param name="s2">The searchstrings.</param>
+		public static bool ContainsAnyNoCase(
+			this string s1,
+			params string[] s2)
+		{
+			return GetSearchStrings(s1, s2).Any(s22 => s1.ContainsNoCase(s22));
+		}
+
+#endregion
+
+#region --== ContainsAnyNoCase ==--
+
+		/// <summary>
+		/// Checks, that the InString contains any of the searchstrings, beginning the search at startIndex. Ignores null or empty searchstrings. A null InString never matches. No Case.
+		/// </summary>
+		/// <param name="s1">The string to search in.</param>
+		/// <param name="startIndex">The zero-based index at which the search begins.</param>
+		/// <param name="s2">The searchstrings.</param>
+		public static bool ContainsAnyNoCase(
+			this string s1,
+			int startIndex,
+			params string[] s2)
+		{
+			return GetSearchStrings(s1, s2).Any(s22 => s1.ContainsNoCase(s22, startIndex));
 		}
 
 #endregion
@@ -292,16 +404,31 @@
 #region --== EndsWithAnyNoCase ==--
 
 		/// <summary>
-		/// Checks if the string ends with any of the searchstrings.
-		/// </summary>
+		/// Checks, that the InString ends with any of the searchstrings. Ignores null or empty searchstrings. A null InString never matches. No Case.
+		/// </summary>
+		/// <param name="s1">The string to check.</param>
+		/// <param name="s2">The searchstrings.</param>
 		public static bool EndsWithAnyNoCase(
 			this string s1,
 			params string[] s2)
 		{
-			return
-				s1 != null &&
-				s2 != null &&
-				s2.Any(s22 => !string.IsNullOrEmpty(s22) && s1.EndsWithNoCase(s22));
+			return GetSearchStrings(s1, s2).Any(s22 => s1.EndsWithNoCase(s22));
+		}
+
+#endregion
+
+#region --== GetSearchStrings ==--
+
+		/// <summary>
+		/// Returns all searchstrings that are neither null nor empty. Returns none, if the string to search in or the list is null.
+		/// </summary>
+		private static IEnumerable<string> GetSearchStrings(
+			string s1,
+			string[] s2)
+		{
+			return s1 == null || s2 == null
+				? Enumerable.Empty<string>()
+				: s2.Where(s22 => !string.IsNullOrEmpty(s22));
 		}
 
 #endregion
